In the Mapping scene, a mapped analytical 1D element keeps its force diagram when something else is selected. When nothing is selected, though, every drawable element gets a diagram and the mapped ones are lost among the rest. Mapped elements should narrow the diagrams just as a selection does. A mapped element that cannot be drawn must not narrow anything, and results with a selection stay unchanged.

Today the only thing that narrows the diagrams is selection. anySelected is computed once over all elements, and each element then goes through ForceDiagrams.Drawn with that answer. ShowMapped only works as a second chance: a mapped element is tested again as if nothing were selected, so it survives when the first test rejects it. With nothing selected, the first test already runs with false, the second chance adds nothing, and mapped elements look no different from the others.

The value handed to Drawn should therefore mean that the scene is narrowed, whether by a selection or by a mapped element. I keep the single check before the loop, so that every element is still measured against the same answer, and I widen it with a look for mapped elements. Skipping unmapped elements inside the loop would be the other way, but it would put a second rule beside Drawn and would have to repeat what Drawn decides about selection. Drawn itself is probably shared with other renderers that have no notion of mapping, so I leave it alone.

The awkward case is a mapped element that fails Drawn even with false, probably because it or its layer is hidden. If ShowMapped alone narrowed the scene, one such element would remove every other diagram and show none of its own. So an element counts as mapped here only when ShowMapped is set and Drawn accepts it with false. That is exactly the condition the loop already uses for its second chance, so one small helper serves both places and they cannot drift apart. The narrowing does not ask whether the mapped element ends up with a diagram. If it passes the drawing test but has nothing to show, the others still give way, as I would expect from a selection too.

Take elements A, B and C, all accepted by Drawn with false, with nothing selected and ShowMapped set on A. Under the present lines anySelected is false and all three pass. Under the new ones narrowed is true: A passes through the helper, while B and C are tested with true and should be rejected, assuming Drawn turns away unselected elements when told that a selection exists. That still has to be checked, though the present comment about the first test rejecting a mapped element points that way. Now select C as well: the value is true both before and after, so A and C pass and B does not, the same as today.

Tests should pin down the case with A mapped and nothing selected, the case with a selection beside a mapped element, and the case where the only mapped element is not drawable, where B and C must keep their diagrams. With no mapped element and no selection, narrowed is false and the outcome stays what it is now. MappingScene constructs the renderer with the context, the changes and the internal forces view model, and that call needs no adjustment.

@@ -53,18 +53,21 @@
         ReadElements(description, elements);
 
         IEnumerable<ViewModel3DBase> all = elements;
-        // Selection is checked once over all elements before the loop, so every element is tested
-        // against the same answer.
-        bool anySelected = ForceDiagrams.AnySelected([all]);
+        // Selection and mapping are checked once over all elements before the loop, so every
+        // element is tested against the same answer. A mapped element narrows the diagrams just
+        // as a selected one does, but only if it can be drawn itself. Otherwise a single hidden
+        // mapped element would take away the diagrams of all the others.
+        bool narrowed = ForceDiagrams.AnySelected([all])
+            || elements.Any(DrawnAsMapped);
         List<ForceDiagrams.Element> diagrams = [];
         if (scene.Elements1DVisible)
         {
             foreach (MappingAnalyticalElement1DViewModel3D element in elements)
             {
-                // A ShowMapped element is also tested as if nothing were selected, so it can be
-                // drawn even when the first test rejects it.
-                bool drawn = ForceDiagrams.Drawn(element, anySelected)
-                    || (element.ShowMapped && ForceDiagrams.Drawn(element, false));
+                // The first test treats a narrowed scene like one with a selection. The second
+                // lets the mapped elements in even when the first test rejects them.
+                bool drawn = ForceDiagrams.Drawn(element, narrowed)
+                    || DrawnAsMapped(element);
                 if (!drawn)
                 {
                     continue;
@@ -86,6 +89,15 @@
     }
 
     /// <summary>
+    /// Whether the element is shown as mapped and passes the drawing test as if nothing were
+    /// selected.
+    /// </summary>
+    private static bool DrawnAsMapped(MappingAnalyticalElement1DViewModel3D element)
+    {
+        return element.ShowMapped && ForceDiagrams.Drawn(element, false);
+    }
+
+    /// <summary>
     /// Reads each element and its layer, whether or not the elements end up drawn.
     /// </summary>
     private static void ReadElements(Description description, MappingAnalyticalElement1DViewModel3D[] elements)
